IsOwned and TestEnter answer false for every non-null object. A thread inside a lock is told it does not own it, and an attempt to take a free lock is always reported as failed, with nothing acquired. Any ownership check or non-blocking path built on these helpers goes wrong.

IsOwned should report whether the current thread holds the lock. TestEnter should really try to take it without blocking; true means the caller now holds it and must release it. The documentation should state what both results mean and stop promising availability on platforms lacking the underlying Monitor functions.

Both methods check their argument with ContractUtils.RequiresNotNull and then return the constant false. Neither touches Monitor at all, although the remarks describe them as helpers for calling Monitor.IsEntered and Monitor.TryEnter. So the contract is written down and the name of the right underlying function stands next to each method, but the answer never depends on the object or on the calling thread. That is the whole cause: the final statement in each body has to ask the runtime instead of answering by itself.

Take a thread that runs lock (gate) and calls IsOwned(gate) inside the block. Today it gets false, which is wrong, because the thread holds the monitor. With the result of Monitor.IsEntered(gate) it gets true. After the block ends, the same call gives false both now and afterwards, which is correct in either case. That agreement is also why the defect is easy to miss: a check made only outside a lock looks fine.

TestEnter is worse, because its result carries an obligation. With a fresh object and no contention, TestEnter(gate) gives false today and the lock stays free, so a caller that retries until it succeeds never gets through. When the method returns Monitor.TryEnter(gate), the same call gives true and the thread owns the lock until it calls Monitor.Exit. If another thread holds gate at that moment, the call gives false at once and does not wait, so the non-blocking promise holds.

For IsOwned I consider getting the answer indirectly, since the comment in its body says it is meant to be callable on every target platform, unlike Monitor.IsEntered. Monitor.Pulse throws SynchronizationLockException when the caller is not the owner, so it can serve as a probe on older frameworks. But when the caller is the owner, Pulse also moves a waiting thread to the ready queue, and a question about ownership should not wake anybody. Exiting and re-entering would be worse still, as it opens a window for another thread. I prefer the direct call, which only reads the state.

The price is that the wide platform promise cannot stand. Monitor.IsEntered arrives with .NET Framework 4.5, so the remarks and the comment should say that the method exists where the platform provides that function. The remarks already name it as the underlying function, so the project probably targets a framework that has it, but the target list still has to be checked before this goes in. Monitor.TryEnter(object) is much older and raises no such concern, yet its remarks make the same muddled claim about platforms and deserve the same plain wording.

The TestEnter remarks also say that after a failure the application does not know whether the lock was acquired. That is misleading once the method does real work: a false result from Monitor.TryEnter means this call took nothing, so there is nothing to release. The comment in the body repeats the old advice and has to change with it. A reader who follows the present text could reasonably add a defensive Monitor.Exit, which throws if the thread does not own the lock.

Re-entrancy is the edge case worth spelling out. Monitors are recursive, so a thread that already holds the object gets true from TestEnter and then owes one more Monitor.Exit. Ownership is also per thread, so IsOwned gives false when some other thread holds the lock; it does not answer whether the object is locked in general. The null check stays first in both methods, so a null argument meets the same guard as before.

The tests should pin down IsOwned before, inside and after a lock, and from a second thread while the first holds it. For TestEnter they should cover a free object, an object held by another thread, and a nested acquisition that needs two exits before a second thread can get in. The one thing to look for in existing code is a caller that ignores the result of TestEnter: that is harmless today, but afterwards it would leave a lock held.

@@ -26,18 +26,21 @@
         /// A <null/> reference is received as <i>obj</i> argument.</exception>
         /// <remarks>
         /// <para>
-        /// This method is introduced as a helper for calling underlying function <see cref="Monitor.IsEntered(object)" />
-        /// by application code and in places that don't target .NET Framework (or run on platforms where .NET Framework
-        /// doesn't support this call).
+        /// This method is a helper that returns the result of the underlying function
+        /// <see cref="Monitor.IsEntered(object)" />. It is available where the platform provides that function.
+        /// </para>
+        /// <para>
+        /// Ownership is a matter of the current thread only: if another thread holds the lock, the result is false.
+        /// The check neither acquires nor releases the lock, and it does not wake threads that wait on the object.
         /// </para>
         /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
         public static bool IsOwned([NotNull] object obj)
         {
-            // The argument must be non-null. Unlike Monitor.IsEntered, this is meant to be
-            // callable on every target platform.
+            // The argument must be non-null. Monitor.IsEntered only reads the lock state, whereas
+            // probing with Monitor.Pulse would wake a waiting thread.
             ContractUtils.RequiresNotNull(obj, "obj");
-            return false;
+            return Monitor.IsEntered(obj);
         }
 
         /// <summary>
@@ -53,25 +56,27 @@
         /// </exception>
         /// <remarks>
         /// <para>
-        /// This method acquires the exclusive lock (or fails).
-        /// Generally, if this method succeeds, the lock should be released by a pairing call to
-        /// the <see cref="Monitor.Exit(object)" /> method.
-        /// If it fails, it means that the application for the moment does not know (and should not rely on) whether
-        /// the lock was acquired or not.
+        /// If this method returns true, the current thread holds the exclusive lock and must release it by a pairing
+        /// call to the <see cref="Monitor.Exit(object)" /> method.
+        /// If it returns false, another thread holds the lock. This call has acquired nothing, so there is nothing
+        /// to release.
         /// </para>
         /// <para>
-        /// This method is introduced as a helper for calling underlying function <see cref="Monitor.TryEnter(object)" />
-        /// by application code and in places that don't target .NET Framework (or run on platforms where .NET Framework
-        /// doesn't support this call).
+        /// A thread that already owns the lock acquires it once more and gets true. Each successful call needs
+        /// its own call to <see cref="Monitor.Exit(object)" /> before other threads can acquire the lock.
+        /// </para>
+        /// <para>
+        /// This method is a helper that returns the result of the underlying function
+        /// <see cref="Monitor.TryEnter(object)" />.
         /// </para>
         /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
         public static bool TestEnter([NotNull] object obj)
         {
-            // Does not block. A true result must be paired with a Monitor.Exit. The remarks say
-            // that after a false result the caller should not rely on the lock state.
+            // Does not block. A true result must be paired with a Monitor.Exit. After a false
+            // result this call holds nothing, so the caller must not exit on its account.
             ContractUtils.RequiresNotNull(obj, "obj");
-            return false;
+            return Monitor.TryEnter(obj);
         }
     }
 }
